A transition event can name only one scene, so an objective that should count as done when the player arrives through any of several scenes cannot be described: reaching a different but equally valid scene leaves it incomplete. Let an event carry optional alternate scenes alongside its main one, and complete when the main scene or any alternate has been reached. Alternates should be readable and replaceable from code, follow the event when it is copied, and survive saving and loading. Events without alternates must behave and save exactly as they do now, and existing saved data must still load.

The event holds one string, m_SceneToLoad, and Execute asks the quest manager a single question: has TransitionReached been satisfied for that string. If yes, objectiveCompleted becomes true; if not, a warning is logged and the result stays false. Nowhere in that path can a second acceptable destination be expressed. A quest whose step is "leave the village" by either of two exits therefore has to pick one exit and ignore the other, which is a limit of the data the event carries and not of the check itself.

The obvious workaround is to create two events, one per scene, but that gives two objectives where the designer means one, and something outside this class would have to know that either is enough. Packing several names into the existing string with a separator is worse: GetSceneToLoad would start returning something that is not a scene name, and saved values would change meaning. I prefer a separate list next to the main scene. The main scene keeps its role and its accessors, and the list only widens what counts as arrival.

In Execute the main scene is still asked about first, and the alternates are consulted only if it has not been reached. Take an event with main scene "Forest" and a player who has reached only "Cave". Today TransitionReached gets "Forest", answers false, and the event stays incomplete with the warning. With "Cave" set as an alternate, the first question still answers false, the second answers true, and objectiveCompleted is set. With no alternates the list is empty, Exists returns false without calling anything, and the outcome is the one the single check gives now. I am assuming TransitionReached is a plain query, so that asking it about several scenes in a row is harmless; that is probably so, but worth checking in the quest manager.

For access from code I want a getter and a setter for the whole list, in the same spirit as the single scene's pair. The getter hands out an array copy, so a caller cannot alter the event by accident. The setter replaces everything, which also covers clearing, and it drops empty names and repeats: an empty alternate could never be a meaningful destination, and a repeat only asks the same question twice. It builds the new list fully before assigning it, so an exception while reading the input leaves the previous alternates intact.

The copy constructor has to take the list along, and it must make its own list instead of sharing the reference. The strings themselves are immutable, so copying the list is enough. Since the setter swaps in a new list, sharing might go unnoticed for a while, but two events owning one mutable list is a trap for whoever edits this next.

Saving needs care because stored data already exists. I write an "alternateScenes" entry only when there is at least one alternate, so an event with just "Forest" produces the same dictionary entries from this class as it does now. An event with "Cave" as alternate adds that one entry, holding an array with "Cave" in it, while "sceneToLoad" keeps its key and its plain string value.

On loading, a missing entry yields an empty list, matching how the scene name falls back to an empty string, so old data loads unchanged and reloading an object does not leave stale alternates behind. When the entry is there, I do not want to depend on which array type the JSON reader produces, so I walk it as a general sequence and keep only the strings. A bare string in that position yields characters, none of which are strings, and ends as no alternates. All of this sits after the base load inside the existing try, so if the base load throws, the alternates keep their current values just like the scene name.

Tests should pin down completion through the main scene, completion through an alternate, and no completion when neither is reached. They should also cover a save and load round trip with two alternates, a dictionary without the new entry loaded into an event that had some, the absence of that entry when none are set, and a copied event staying unaffected when the source's alternates are replaced. The database class keeps these events in a typed list and the quest manager tests for this type; neither is affected, because no existing member changes its signature.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private string m_SceneToLoad = String.Empty;
 
+	// json key for the optional alternate scenes
+	private const string ALTERNATE_SCENES_JSON_KEY = "alternateScenes";
+
+	/// <summary>
+	/// Scenes that complete this event just as m_SceneToLoad does. Empty by default.
+	/// </summary>
+	private List<string> m_AlternateScenes = new List<string> ();
+
 	public DatabaseObjectiveDrivenEventTransition (): base()
 	{
 
@@ -29,6 +37,29 @@
 	public DatabaseObjectiveDrivenEventTransition (DatabaseObjectiveDrivenEventTransition other) : base (other)
 	{
 		m_SceneToLoad = other.m_SceneToLoad;
+		m_AlternateScenes = new List<string> (other.m_AlternateScenes);
+	}
+
+	/// <summary>
+	/// Returns a copy of the scenes that also complete this event.
+	/// </summary>
+	public string[] GetAlternateScenes ()
+	{
+		return m_AlternateScenes.ToArray ();
+	}
+
+	/// <summary>
+	/// Replaces the scenes that also complete this event. Empty names and repeats are dropped.
+	/// </summary>
+	public void SetAlternateScenes (IEnumerable<string> a_SceneTags)
+	{
+		List<string> alternateScenes = new List<string> ();
+		foreach (string sceneTag in a_SceneTags) {
+			if (!String.IsNullOrEmpty (sceneTag) && !alternateScenes.Contains (sceneTag)) {
+				alternateScenes.Add (sceneTag);
+			}
+		}
+		m_AlternateScenes = alternateScenes;
 	}
 
 	public string GetSceneToLoad ()
@@ -47,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Executes the event by checking to see if the specified scene transition has been completed
+	/// Executes the event by checking to see if the transition to the main scene or any alternate has been completed
 	/// </summary>
 	/// <returns><c>true</c>, if execute was actually executed and completed, <c>false</c> otherwise.</returns>
 	public override bool Execute ()
@@ -62,7 +93,8 @@
 		if (tempQuestManager) {
 			Debug.Log ("DatabaseObjectiveDrivenEvent::Execute() - tempQuestManager is not null");
 			// check if the objective has been completed
-			if (tempQuestManager.TransitionReached (m_SceneToLoad)) {
+			if (tempQuestManager.TransitionReached (m_SceneToLoad)
+				|| m_AlternateScenes.Exists (scene => tempQuestManager.TransitionReached (scene))) {
 				objectiveCompleted = true;
 			} else {
 				Debug.LogWarning ("DatabaseObjectiveDrivenEvent::Execute() - dungeon not yet completed");
@@ -84,6 +116,11 @@
 
 		jsonDict ["sceneToLoad"] = m_SceneToLoad;
 
+		// only written when there are any, so other events carry no extra key
+		if (m_AlternateScenes.Count > 0) {
+			jsonDict [ALTERNATE_SCENES_JSON_KEY] = m_AlternateScenes.ToArray ();
+		}
+
 		// tag this as an event transition object
 		jsonDict [EVENT_TRANSITION_JSON_TAG] = true;
 
@@ -101,6 +138,16 @@
 		try {
 			base.LoadFromDictionary (jsonDict, mainThread);
 			m_SceneToLoad = GetValueFromDict <string>(jsonDict, "sceneToLoad", String.Empty);
+
+			// accept any array type from the reader; entries that are not strings are dropped
+			List<string> loadedScenes = new List<string> ();
+			object rawScenes;
+			if (jsonDict.TryGetValue (ALTERNATE_SCENES_JSON_KEY, out rawScenes) && rawScenes is System.Collections.IEnumerable) {
+				foreach (object rawScene in (System.Collections.IEnumerable)rawScenes) {
+					loadedScenes.Add (rawScene as string);
+				}
+			}
+			SetAlternateScenes (loadedScenes);
 		} catch (Exception ex) {
 			Debug.LogWarning ("Error parsing data from json dict for class [" + this.ToString () + "] with error:\n" + ex);
 		}
